When free spins begin, the counter jumps straight to the full number of awarded spins and then stays still while the prize-bar carts move in. The award is the main news of that moment, but it gets no emphasis. Please make the counter run up to the awarded number while the carts are moving. Large awards must not drag the opening out, and the pause before the first spin is counted down should start only once both the carts and the counter are done. If the opening is cancelled midway, the counter must not rest on a partial number.

At present the opening of free spins shows the award in one call. `UpdateIndicator(currentFsCount)` runs right after the background changes, then the worker awaits `MoveCartsFromTunnelAsync`, waits `IndicatorUpdateDelay`, and calls `UpdateIndicator(currentFsCount - 1)`. With ten awarded spins the worker sends 10 and later 9, and nothing in between. The counter therefore receives no new value for the whole cart movement, which is the natural time to present the award.

I want the count-up to run alongside the cart movement and not before it. Awaiting a count-up first and the carts second would add its full length to every opening. Starting both and awaiting them with `Task.WhenAll` costs extra time only when the carts arrive before the counter is done. The existing pause then follows the slower of the two, so the full number always stays up for `IndicatorUpdateDelay`, 1000 milliseconds, before it drops by one.

The length of the count-up needs a bound. One step per spin is fine for ten spins but slow for a hundred. I use a fixed delay of 60 milliseconds per step and at most 15 steps. The awarded number itself is the last step and needs no wait after it, so the longest run has 14 waits, nominally 840 milliseconds. Since the waits are driven by the frame pulse, the real time is probably slightly longer. A fixed total duration divided by the count would also work, but for large awards the delay per step would shrink to the length of a frame or less, and the bound would stop holding.

For an award of up to 15 spins, the step count equals the award, so the counter moves by one each time. With ten spins the sequence becomes 1, 2, 3 and so on to 10, with nine waits totalling 540 milliseconds, and after the pause it shows 9. For a larger award, each value is `awardedCount * step / stepCount` in integer arithmetic. With 40 spins that gives 2, 5, 8, 10, 13 and onwards to 37, then 40, and later 39. Because the award is at least as large as the step count, every value is higher than the one before it.

Small inputs need no special branch. For an award of one, the loop body never runs, the counter shows 1 at once, and after the pause it shows 0, exactly as today. For a count of zero the loop is skipped as well, and the calls remain 0 and then -1. That last value looks odd, but it is what the present lines already produce for a zero count. Such a count should probably never reach the start of free spins, so I leave that behaviour alone.

Cancellation is where a naive count-up would make things worse. Today, if the token is cancelled during the cart movement, the counter has already received the full award. With a plain loop, cancelling after the fourth step of ten would leave it on 4, which is simply wrong information. I therefore send the awarded number from a `finally` block. It is the normal last step when the loop completes, and it is also what the counter settles on when a wait is cancelled.

The consequence is one more indicator call after a cancellation, which does not happen today. I accept that, because the value is the one the counter would already have had. Whether the indicator can still be called while the machine is being torn down has to be checked in its controller. I do not swallow the cancellation: it still leaves `DoWorkAsync` as an exception, and the step down to one less is still skipped. When both tasks are cancelled, awaiting `Task.WhenAll` throws a `TaskCanceledException`, which any handler for `OperationCanceledException` also catches.

`Task.WhenAll` also affects failures. If the cart movement fails for another reason, the count-up still runs to its end before the exception surfaces, so the error can arrive up to the length of the count-up later. A linked cancellation source could stop the counter early, but that is extra machinery for a delay of under a second. The gain is that no count-up keeps running unobserved after the worker has failed asynchronously.

I start the count-up before the cart movement, which keeps the present order: the first indicator call still comes before the carts are asked to move. The helper takes an `int`, which is probably the type of the count already, given the way it is passed to the indicator. The waits reuse the `GameTimer.Wait` call with the frame pulse and `WithCancellation`, so the steps follow the same clock as the existing pause. The class is registered under the name `BeginFreeSpinsWorker`, and neither its constructor nor `DoWorkAsync` changes its signature, so that registration keeps working.

Several comments would become false and have to follow. The header says the worker shows the counter and then waits for the carts, the summary of `IndicatorUpdateDelay` speaks only of the carts arriving, and the comment before the last update says the counter first shows the response's count. The comment on the early return stays true, but it should say that it covers only a token cancelled before the work starts.

A test should record the values passed to the indicator, using a frame pulse and a cart task that it controls. For ten spins it should expect 1 to 10 and then 9, and for 40 spins exactly 15 rising values ending on 40, then 39. It should hold the cart task open to show that 9 does not appear before the carts arrive, and also complete the carts first to show that the pause waits for the count-up. Finally, it should cancel in the middle of the run and check that the last recorded value is the full award and that the worker ends as cancelled.

@@ -1,7 +1,8 @@
 /*
  * Prepares the screen when free spins begin. It hides the prize-bar carts, picks the bet to
- * display, updates the footer, switches the background and shows the free-spin counter. It then
- * waits for the carts to move in and for a further pause before counting one spin down. When the
+ * display, updates the footer and switches the background. While the carts move in, the free-spin
+ * counter runs up to the awarded number. Once both have finished, the worker waits for a further
+ * pause before counting one spin down. When the
  * current response carries an average bet, that value is broadcast as a BetChanged message and
  * stored under a shared key that the end-of-free-spins worker clears.
  */
@@ -28,10 +29,22 @@
     public class Slot421BeginFreeSpinsWorker: IWorker
     {
         /// <summary>
-        /// Pause in milliseconds, measured by the frame pulse, between the carts arriving and the
-        /// counter stepping down.
+        /// Pause in milliseconds, measured by the frame pulse, before the counter steps down. It
+        /// starts when the carts have arrived and the count-up has finished.
         /// </summary>
         private const int IndicatorUpdateDelay = 1000;
+
+        /// <summary>
+        /// Time in milliseconds, measured by the frame pulse, that each intermediate value of the
+        /// count-up stays on the counter.
+        /// </summary>
+        private const int CountUpStepDelay = 60;
+
+        /// <summary>
+        /// Upper limit for the number of values shown by the count-up. Larger awards take bigger
+        /// steps instead of more time.
+        /// </summary>
+        private const int CountUpMaxSteps = 15;
         
         private readonly IResponseProvider<Slot421MaasSpinModel> _responseProvider;
         private readonly ISpinStopFooter _footer;
@@ -71,8 +84,8 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // A cancelled token skips all work, leaving the footer, background and indicator
-            // unchanged.
+            // A token cancelled before the start skips all work, leaving the footer, background and
+            // indicator unchanged. A later cancellation leaves the awarded number on the counter.
             if (token.IsCancellationRequested)
             {
                 return;
@@ -99,12 +112,46 @@
             _footer.ResetWin();
 
             _backgroundController.ChangeBackground(true);
-            _indicatorController.UpdateIndicator(currentFsCount);
-            await _prizeBarController.MoveCartsFromTunnelAsync(token);
+            // The count-up and the cart movement run side by side; the slower one decides when the
+            // pause begins.
+            var countUp = CountUpIndicatorAsync(currentFsCount, token);
+            var cartsMovement = _prizeBarController.MoveCartsFromTunnelAsync(token);
+            await Task.WhenAll(countUp, cartsMovement);
             await GameTimer.Wait(IndicatorUpdateDelay, _framePulse, token).WithCancellation(token);
-            // The counter first shows the response's count and then one less, for example 10 and
-            // then 9; this second update runs only after both awaits above complete.
+            // The counter has run up to the response's count and now shows one less, for example 10
+            // and then 9; this update runs only after both awaits above complete.
             _indicatorController.UpdateIndicator(currentFsCount - 1);
+        }
+
+        /// <summary>
+        /// Runs the counter up to the awarded number in at most <see cref="CountUpMaxSteps"/> steps.
+        /// </summary>
+        private async Task CountUpIndicatorAsync(int awardedCount, CancellationToken token)
+        {
+            var stepCount = awardedCount < CountUpMaxSteps ? awardedCount : CountUpMaxSteps;
+
+            try
+            {
+                // Only the intermediate values are shown here; the last step is the awarded number.
+                for (var step = 1; step < stepCount; step++)
+                {
+                    _indicatorController.UpdateIndicator(GetCountUpValue(awardedCount, step, stepCount));
+                    await GameTimer.Wait(CountUpStepDelay, _framePulse, token).WithCancellation(token);
+                }
+            }
+            finally
+            {
+                // Also reached on cancellation, so the counter never rests on a partial number.
+                _indicatorController.UpdateIndicator(awardedCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for one step of the count-up, spread evenly and rounded down.
+        /// </summary>
+        private static int GetCountUpValue(int awardedCount, int step, int stepCount)
+        {
+            return awardedCount * step / stepCount;
         }
     }
 }
